The error message this tracer reports carries the traced object's whole text, whatever its length or number of lines. An object that prints a multi-line dump puts that dump into every message, which is hard to read and to compare.

Let users set a tracer parameter named `briefmessage`. When true, the object contributes only its first non-blank line, at most 200 characters including a trailing "..." when cut, or its type name if the text is blank. Everything that uses the message then gets the short form. The parameter is off by default, and messages stay as they are without it.

The message is assembled in `constructErrorMessageFromTracedObject`: the formatted resource, a colon and a space, then either the fixed phrase for a static call or whatever `ToString()` returns on the traced object. Nothing is done to that returned text. The tracer has no say over which class it is attached to, so the shape and size of the message are decided entirely by somebody else's `ToString()`.

That is fine for a class that prints a short label, and awkward for one that prints its state over many lines. Suppose the resource is `Orders|Save` and the object prints `Row 7 rejected`, then a line with a column name, then a line with a value. Today the message is `Orders|Save: Row 7 rejected` followed by both further lines, breaks included. The useful part is the first line; the rest varies from one error to the next and makes two occurrences of the same fault look different.

I want this to be a choice and not a new default. Some installations surely rely on the full dump, and the text probably also feeds the check that decides whether an error qualifies, so shortening it for everyone could change which errors are reported. A boolean tracer parameter, false unless set, leaves the existing path alone: with it unset, the text is still exactly what `ToString()` returns, including a null result, which concatenates as nothing just as it does now.

The parameter has to have a name that people can write in their configuration, so I expose it as a public constant with the value `briefmessage`. I read it once in the constructor, next to the reentrancy level, which is already worked out there from the same parameters. That gives a readonly field and no parameter lookup each time a message is built. `calculateBooleanParameter` with a default of false is the natural call. How the listing treats upper and lower case in keys still has to be checked, and an all-lowercase name is the safest guess.

For the short form I considered using only the type name. It is usually short, but it throws away the one thing a reader wants, namely what the object says about itself. I also considered special handling for exceptions, taking the type and the `Message` property. That would help one family of objects, leave every other verbose class as it is, and a `Message` can itself run over several lines. Taking the first non-blank line of the object's own text works the same way for every type and needs no knowledge of the class.

One line alone is not enough, because a single line can be very long: a serialized record or a query string has no breaks at all. So I also cap the length at 200 characters. The cap covers the object's part only, since the resource and any component name in front are short labels that I do not want to eat into the allowance. The mark `...` counts towards the 200, so the stated limit is the real one and not the limit plus three.

The boundaries follow from that. A line of exactly 200 characters passes untouched, because the comparison is `<=`. A line of 201 characters keeps its first 197 and gets the mark, which makes 200. With an object that prints 500 letters x on one line, the present message holds all 500 after the resource; with the parameter true it holds 197 of them and three dots. If the cut would fall between the two halves of a surrogate pair, I step back by one character so that the message never ends its text in half a character, and the result is then 199 long.

Blank text needs a decision. An object whose `ToString()` returns null, an empty string or only whitespace produces today a message that ends in a bare colon and whatever whitespace there was. In the brief mode I use the full type name in that case, because a mode meant for readable messages should not give an empty one. The name then goes through the same length limit, as names of generic types can be long. In the default mode I leave this case as it is, since nobody asked for that output to differ.

Finding the first non-blank line is simpler than it sounds. Trimming the whole text removes any leading empty lines, so the first line break that remains ends the line I want. Searching for either a carriage return or a line feed covers both conventions, and a final `TrimEnd` drops spaces left before the break. With the `Orders|Save` example the result is `Orders|Save: Row 7 rejected` and nothing after it.

The static-call case stays ahead of all this. A null invocation object still gives the fixed phrase `static method call` in either mode, and the shortening code never sees a null object. I put the choice between phrase, full text and short text in one small private method, so that the line that builds the message reads plainly and the order of evaluation, resource first and object text second, is kept.

Shortening happens where the text enters the message, not at each place that consumes it. Whatever uses the message therefore sees one and the same string, which probably includes the trace decoration and the snapshot. The consequence is that an ignore rule written against the later lines of a dump will no longer match once someone turns the parameter on. That is a fair price for an explicit setting, but it has to be said, and it is the reason the task mentions every user of the message. Two comments also need to keep up: the file header should name the parameter, and the summary of `constructErrorMessage` should say that the object's text may be the short one.

Tests should pin the default first: with no parameter, a three-line text comes through with its breaks intact. With the parameter true they should cover the same text, a text that starts with empty lines, single lines of 200 and 201 characters, a surrogate pair across the cut, blank and null text giving the type name, and a static call giving its phrase in both modes.

@@ -4,7 +4,8 @@
  * point, and asks ErrorFeature whether the error qualifies for the current transaction. A
  * qualifying error decorates the trace, increments the error metrics and sends a snapshot. The
  * error is charged to the top of the virtual cursor stack when that is a different element, and to
- * the invocation itself otherwise.
+ * the invocation itself otherwise. The tracer parameter briefmessage, false by default, reduces
+ * the traced object's text in the message to one line of limited length.
  */
 using System;
 
@@ -18,10 +19,26 @@
 {
 	public class ThisErrorReportingTracer : ASingleInstanceTracerFactory, ICacheableInvocationDataTracerFactory, ITracerFactory
 	{
+		/// <summary>
+		/// Name of the tracer parameter that asks for a short form of the traced object's text in
+		/// the error message. When it is not set, the message carries the whole text.
+		/// </summary>
+		public const System.String kBriefMessageKey = "briefmessage";
+
+		// The limit covers the object's text only, and includes the truncation mark.
+		private const int kMaxBriefTextLength = 200;
+		private const System.String kTruncationMark = "...";
+
+		private static readonly char[] kLineBreaks = new char[] { '\r', '\n' };
+
 		private readonly ReentrancyLevel fReentrancyLevel;
+		private readonly bool fBriefMessage;
 
 		public ThisErrorReportingTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
 		{
+			// Read once here, so that building a message needs no parameter lookup.
+			fBriefMessage = this.calculateBooleanParameter(kBriefMessageKey, false);
+
 			// The reentrancy level is computed once from the tracer parameters, with kNone as the
 			// default, and is then returned unchanged by ITracerFactory_getReentrancyLevel.
 			fReentrancyLevel = calculateReentrancyLevel(ReentrancyLevel.kNone);			
@@ -85,7 +102,8 @@
 
 		/// <summary>
 		/// For example, a blame point named Comp produces "Comp: " followed by the resource name,
-		/// ": " and the traced object's text.
+		/// ": " and the traced object's text. That text is shortened when the briefmessage
+		/// parameter is true.
 		/// </summary>
 		protected internal virtual System.String constructErrorMessage(InvocationData data)
 		{
@@ -104,9 +122,7 @@
 		private System.String constructErrorMessageFromTracedObject(InvocationData data)
 		{
 			System.Object tracedObject = data.getInvocationObject();
-			// A null invocation object means a static call, so a fixed phrase replaces the
-			// object's text.
-			System.String msg = getFormattedResource() + ": " + (tracedObject == null ? "static method call" : tracedObject.ToString());
+			System.String msg = getFormattedResource() + ": " + getTracedObjectText(tracedObject);
 			return msg;
 		}
 
@@ -144,6 +160,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the part of the error message that stands for the traced object.
+		/// </summary>
+		private System.String getTracedObjectText(System.Object tracedObject)
+		{
+			// A null invocation object means a static call, so a fixed phrase replaces the
+			// object's text.
+			if (tracedObject == null)
+			{
+				return "static method call";
+			}
+
+			System.String text = tracedObject.ToString();
+			return fBriefMessage ? getBriefText(tracedObject, text) : text;
+		}
+
+		/// <summary>
+		/// Returns the first non-blank line of the text, cut to the maximum length. The type name
+		/// takes the place of a text that is null or blank.
+		/// </summary>
+		private static System.String getBriefText(System.Object tracedObject, System.String text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				text = tracedObject.GetType().FullName;
+			}
+
+			// Trimming drops leading blank lines, so the first break left ends the wanted line.
+			System.String line = text.Trim();
+			int lineEnd = line.IndexOfAny(kLineBreaks);
+			if (lineEnd >= 0)
+			{
+				line = line.Substring(0, lineEnd).TrimEnd();
+			}
+			if (line.Length <= kMaxBriefTextLength)
+			{
+				return line;
+			}
+
+			int cut = kMaxBriefTextLength - kTruncationMark.Length;
+			// Step back rather than split a surrogate pair.
+			if (System.Char.IsHighSurrogate(line[cut - 1]))
+			{
+				cut--;
+			}
+			return line.Substring(0, cut) + kTruncationMark;
+		}
+
 		/// <summary> we do not really start a trace. A tracer can be used as a "startTracer" within a mapping but that would be a mandatory 
 		/// tracer...and one would loose error reports on calls that do not fit the safety harness. We don't want that to happen.
 		/// </summary>
